The lobby lists every open, visible room in no particular order, so players must scroll through full rooms they cannot enter to find the one they want. Let them narrow the list to names containing a typed text, in any case, hide full rooms, and order it by name or by most free places. A room without a player limit never counts as full. An input field, toggle and dropdown should be able to drive this. In the lobby a choice takes effect at once, without waiting for the next room update. Until something is chosen, the list stays as it is.

The room list is built in one loop over the rooms handed to it, and the only test there is `room.IsOpen && room.IsVisible`. Everything that passes becomes an entry in `RoomListing` and an instantiated `RoomItem`. Nothing looks at how many players a room already has, at its name, or at where it should stand relative to the others.

That is awkward with the settings this class carries. `MaxPlayerPerRoom` is 2, so a room is full as soon as a second player enters. A full room probably stays open and visible unless something else closes it, so it keeps its row even though joining it should fail. In a busy lobby a good share of the rows can be useless to someone looking for a game.

The order is no help either. The rooms come from the values of `_cachedRoomList`, a dictionary, whose enumeration order is not specified. Someone who has been told a room name has to read the rows until it turns up, and rows can move when rooms come and go.

So I want three options that work together: a name text, a switch to leave out full rooms, and an order. The switch and the order are public fields, so a scene can preset them as it does `TimeBetweenUpdates`. The text is something a player types, so it stays private and only changes through its callback.

Each option gets a public callback taking what the matching control sends: a string from an input field, a bool from a toggle, an int from a dropdown. The host code already wires buttons to `OnClickCreate` and `OnClickRandom` from outside, so this fits how the class is used. I prefer it to new public references to the controls, because the same host code fills the component from a canvas, and a control the canvas lacks might cause trouble there. That would have to be checked, and with plain callbacks the question does not arise.

The next decision is where to apply the options. Filtering in `OnRoomListUpdate`, as rooms enter the cache, is tempting but wrong: each update carries only the changed rooms, so a room dropped by the filter would be missing when the player clears the text, until it happens to change again. The cache must stay complete, and the selection belongs where the rows are built. `UpdateRoomList` therefore selects with `IsShown`, sorts the selection if asked, and then creates a row for each remaining room. `RoomListing` still holds exactly the rooms shown.

Take three cached rooms with a limit of 2: "Room 12" with two players, "Room 7" with one and "Duel" with one. Today all three get a row, in dictionary order. With full rooms hidden, "Room 7" and "Duel" remain. With the text "room" and full rooms allowed, "Room 12" and "Room 7" remain, because the comparison ignores case. Ordered by name the rows are "Duel", "Room 12", "Room 7"; ordered by free places they are "Duel", "Room 7", "Room 12", the tie at one free place being settled by name.

Timing needs care. A redraw is only allowed once `_nextUpdateTime` has passed, and a player who types a letter should not wait for that, nor for some room to change on the server. An option change therefore redraws straight from the cache. The throttle exists to calm network updates, not to delay the player's own input.

That redraw also shows whatever update was being held back, so it has to clear `_roomListPending` and restart the interval, just as a normal refresh does. I put those steps in `RefreshRoomList` and use it from both paths. With `TimeBetweenUpdates` at 1.5, a refresh at second 10 blocks the next until 11.5. An update at 10.5 is held; a toggle at 11 now draws the list with that update included, and the next network refresh is allowed from 12.5. Continuous typing cannot starve the list, since every keystroke draws the current cache.

Outside the lobby the cached rooms may be stale, and before `RoomListing` has been created the rebuild would fail on its `Clear` call. In both cases `ApplyListOptions` keeps the choice and draws nothing; the next list that is drawn uses it.

Counting free places has one trap. In Photon a `MaxPlayers` of 0 means no limit, so a plain subtraction would make such a room look full or worse. `FreePlaces` returns `int.MaxValue` for it, which keeps it visible when full rooms are hidden and puts it at the top when the most free places come first. The check for full is `<= 0`, so a count above the limit would also be treated as full.

`List.Sort` is not stable, so equal rooms could swap places between refreshes. The comparison therefore falls back to the name ignoring case, and then to an ordinal comparison for names that differ only in case. Room names key the cache, so no two entries remain equal. Name order is purely textual, which puts "Room 12" before "Room 7"; a numeric reading would need rules for names players make up themselves, and I do not think it is worth that here.

The defaults have to leave the present list alone. `HideFullRooms` is false, `RoomListOrder` is `Unsorted` and the name text is unset, so `IsShown` reduces to the open and visible test. `Unsorted` skips the sort altogether, so the dictionary order passes through as before. The text is trimmed, so an accidental space does not empty the list, and an empty text matches every name. A dropdown index outside the three orders is ignored rather than cast into a meaningless value.

A test should pin down the three-room example for each option and for text and switch combined, and the default case with a full room still listed. It should also check that clearing the text brings back rooms the cache already held without a new server update, that an unlimited room survives hiding full ones, and that an option change during the throttle shows the held update exactly once. A choice made outside the lobby should leave the rows untouched and apply to the next list.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// Lobby variant that joins the lobby on Awake when already connected and keeps a throttled room
-/// list.
+/// list, which the player can narrow by name, clear of full rooms and put in order.
 /// </summary>
 public class PhotonLobbyCMM : Singleton_Network<PhotonLobbyCMM>
 {
@@ -31,6 +31,19 @@
 
     public RoomItem RoomItemPrefab;
 
+    // The position of each value is the index of its entry in an order dropdown.
+    public enum RoomOrder
+    {
+        Unsorted,
+        Name,
+        MostFreePlaces
+    }
+
+    // List options; with these defaults every open and visible room is shown.
+    public bool HideFullRooms = false;
+    public RoomOrder RoomListOrder = RoomOrder.Unsorted;
+    private string _roomNameFilter;
+
     void Awake()
     {
 
@@ -110,8 +123,9 @@
     //UI Callbacks
     /// <summary>
     /// Each update carries only the changed rooms, so they are kept by name (removed ones dropped)
-    /// and the list is shown from them; an update within TimeBetweenUpdates seconds of the last
-    /// refresh is shown when that time is up.
+    /// and the list is shown from them as the list options allow; an update within
+    /// TimeBetweenUpdates seconds of the last refresh is shown when that time is up, or earlier
+    /// when the player changes a list option.
     /// </summary>
     public override void OnRoomListUpdate(List<RoomInfo> roomList)
     {
@@ -135,8 +149,7 @@
         if (Time.time >= _nextUpdateTime)
         {
             Debug.Log("Update Room List");
-            UpdateRoomList(new List<RoomInfo>(_cachedRoomList.Values));
-            _nextUpdateTime = Time.time + TimeBetweenUpdates;
+            RefreshRoomList();
         }
     }
 
@@ -151,6 +164,37 @@
     public void OnClickRandom()
     {
         PhotonNetwork.JoinRandomRoom();
+    }
+
+    /// <summary>
+    /// For an input field: shows only rooms whose name contains the text, in any case. An empty
+    /// text shows all names.
+    /// </summary>
+    public void OnRoomFilterChanged(string text)
+    {
+        _roomNameFilter = text == null ? null : text.Trim();
+        ApplyListOptions();
+    }
+
+    /// <summary>
+    /// For a toggle: leaves rooms without a free place out of the list, or shows them again.
+    /// </summary>
+    public void OnHideFullRoomsChanged(bool hide)
+    {
+        HideFullRooms = hide;
+        ApplyListOptions();
+    }
+
+    /// <summary>
+    /// For a dropdown with the entries of RoomOrder; any other index is ignored.
+    /// </summary>
+    public void OnRoomOrderChanged(int index)
+    {
+        if (System.Enum.IsDefined(typeof(RoomOrder), index))
+        {
+            RoomListOrder = (RoomOrder)index;
+            ApplyListOptions();
+        }
     }
 
     //private functions
@@ -197,23 +241,24 @@
         _roomItemsList.Clear();
         RoomListing.Clear();
 
-        foreach (RoomInfo room in roomInfoList)
-        {
-
-            if (room.IsOpen && room.IsVisible)
-            {
-                // RoomListing holds the rooms shown.
-                RoomListing.Add(room);
-                RoomItem newRoom = Instantiate(RoomItemPrefab, ContentObject);
-
-                Debug.Log("Listing Room: " + room.Name + " with size : " + room.MaxPlayers);
-                newRoom.SetRoomSize(room.MaxPlayers);
-
-                newRoom.SetRoomName(room.Name);
-
-                _roomItemsList.Add(newRoom);
-
-            }//End if room is not open or visible
+        List<RoomInfo> shownRooms = roomInfoList.FindAll(IsShown);
+        if (RoomListOrder != RoomOrder.Unsorted)
+        {
+            shownRooms.Sort(CompareRooms);
+        }
+
+        foreach (RoomInfo room in shownRooms)
+        {
+            // RoomListing holds the rooms shown.
+            RoomListing.Add(room);
+            RoomItem newRoom = Instantiate(RoomItemPrefab, ContentObject);
+
+            Debug.Log("Listing Room: " + room.Name + " with size : " + room.MaxPlayers);
+            newRoom.SetRoomSize(room.MaxPlayers);
+
+            newRoom.SetRoomName(room.Name);
+
+            _roomItemsList.Add(newRoom);
         }//end foreach
     }
 
@@ -225,6 +270,58 @@
         };
     }
 
+    // Shows all cached rooms the options allow, so no update is left waiting afterwards.
+    private void RefreshRoomList()
+    {
+        UpdateRoomList(new List<RoomInfo>(_cachedRoomList.Values));
+        _roomListPending = false;
+        _nextUpdateTime = Time.time + TimeBetweenUpdates;
+    }
+
+    // Outside the lobby the options are only kept; the next list shown uses them.
+    private void ApplyListOptions()
+    {
+        if (RoomListing != null && PhotonNetwork.InLobby)
+        {
+            RefreshRoomList();
+        }
+    }
+
+    private bool IsShown(RoomInfo room)
+    {
+        if (!room.IsOpen || !room.IsVisible)
+        {
+            return false;
+        }
+        if (HideFullRooms && FreePlaces(room) <= 0)
+        {
+            return false;
+        }
+        return string.IsNullOrEmpty(_roomNameFilter)
+            || room.Name.IndexOf(_roomNameFilter, System.StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
+    // MaxPlayers 0 means that the room has no limit.
+    private static int FreePlaces(RoomInfo room)
+    {
+        return room.MaxPlayers == 0 ? int.MaxValue : room.MaxPlayers - room.PlayerCount;
+    }
+
+    // Rooms with equally many free places are ordered by name, so rows keep their place.
+    private int CompareRooms(RoomInfo first, RoomInfo second)
+    {
+        int result = 0;
+        if (RoomListOrder == RoomOrder.MostFreePlaces)
+        {
+            result = FreePlaces(second).CompareTo(FreePlaces(first));
+        }
+        if (result == 0)
+        {
+            result = string.Compare(first.Name, second.Name, System.StringComparison.OrdinalIgnoreCase);
+        }
+        return result != 0 ? result : string.CompareOrdinal(first.Name, second.Name);
+    }
+
     private void RemoveRoomList()
     {
         for (int index = ContentObject.childCount - 1; index >= 0; index--)
